The track-selection screen can only be driven by pointer and touch. The back texture reacts only to touches, so the Android hardware back key and the Escape key do nothing. Without a mouse or touchscreen there is no way to pick one of the four tracks. The screen also gives no hint of which track was chosen last time.

The screen should support keys as well:
- Left and right move a visible highlight across the four tracks.
- Enter or Return starts the highlighted track, storing the same location index a click would.
- Escape or the back key returns to the garage.
- The highlight opens on the previously chosen track.

Right now `Update` only loops over `Input.touches` and loads "garage" when a touch in its Began phase hits `buttonBack`. `OnGUI` draws four `GUI.Button`s with the `track1`–`track4` styles. Each one hard-codes its own rect and its own `PlayerPrefs.SetInt("locationIndex", n)` followed by `Application.LoadLevel("loading")`. Nothing reads keys.

On a desktop build or in the editor, the back texture is dead, because `HitTest` is only tried for touches. On Android the hardware back key, which Unity probably reports as `KeyCode.Escape`, is ignored as well. The screen has no notion of a current selection, so there is nothing a keyboard or remote could move or confirm.

The four button blocks are the root of the awkwardness. They differ in only three things: the divisor for the left edge (50f, 3.83f, 1.96f, 1.33f), the style, and the stored index (2, 1, 0, 3). Adding a selection highlight to four copy-pasted blocks would mean four more copies of the same check. Keyboard confirmation would need to reproduce the index mapping a fifth time in `Update`.

So I want the mapping in one place. I will use a static array of stored location indices in left-to-right order and a parallel array of the width divisors. A small `TrackRect(slot)` rebuilds exactly the rect the old code built. A `SelectTrack(slot)` does the `SetInt` plus `LoadLevel("loading")`. `OnGUI` then becomes a loop over the slots using a local array of the four public styles. Both mouse clicks and the Enter key go through `SelectTrack`, so they cannot drift apart.

`TrackRect` keeps `Screen.height / 3` as integer division, just as the original did, so the button positions do not move. At a width of 1000 and a height of 600, the old code put the buttons at x 20, about 261, about 510 and about 752, all at y 200, 227.27 wide and about 194.17 tall. The new rects give the same numbers, since they are built from the same divisors and the same expressions.

For the selection I keep a private `selectedTrack` slot number rather than a location index. Left and right then naturally mean neighbouring buttons on screen, while the stored value keeps its odd 2, 1, 0, 3 order. I clamp at the ends instead of wrapping. In a single row of four, pressing left on the leftmost track and jumping to the rightmost one would feel wrong. Clamping with `Mathf.Max`/`Mathf.Min` from `UnityEngine` needs no new import.

In `Start` I seed the selection from `PlayerPrefs.GetInt("locationIndex", ...)` and look the value up with `System.Array.IndexOf`, written fully qualified so no using line is needed. The default passed to `GetInt` is the first slot's index. That way a fresh install lands on the leftmost track. A stored value that matches none of the four gives -1, and I fall back to slot 0 in that case too. Reading the key is harmless. The format of "locationIndex" does not change, and the values written stay exactly 2, 1, 0 and 3 for the same buttons, so the loading scene, which probably reads it, sees nothing new.

Here are two examples. If the player last picked the third button, "locationIndex" holds 0, `IndexOf` returns slot 2, and the highlight opens around the button at x 510 for a width of 1000. One right arrow moves to slot 3. Enter then stores 3 and loads "loading", the same as clicking the rightmost button today. If instead nothing was ever stored, the default 2 maps to slot 0. A left arrow there stays at slot 0 because of the clamp.

The highlight is a `GUI.Box` with the default skin, 6 pixels larger on each side than the selected button, drawn before the button. The button's own artwork covers the middle and only a frame shows around it. I use the default skin rather than adding another public `GUIStyle` field. A new inspector field would start empty in existing scenes and draw nothing until someone assigned it. The box needs no setup and still follows whatever skin the project uses.

In `Update`, the touch loop stays as it is, so touch behaviour on the back texture is unchanged. After it, Escape loads "garage" and returns early so no other key is processed that frame. The arrows adjust the slot. Return or KeypadEnter calls `SelectTrack`. I use `GetKeyDown` so holding a key does not repeat, mirroring the Began-only rule for touches. Mouse clicks on the track buttons keep working through `GUI.Button` exactly as before. Clicking a button does not need to move the highlight first, because it leaves the scene right away.

The header comment says `Update` only watches for touches on the back texture. It has to mention the keys and the remembered highlight, or it becomes false. The OnGUI comment about positions and the 2, 1, 0, 3 order still holds. I move the index order into a comment on the new array so it stays next to the data it describes.

A test, or a quick check in the editor at a fixed resolution, should confirm four things:
- Clicking each button still stores 2, 1, 0 and 3 from left to right.
- The rects match the old x positions for a width of 1000.
- Arrows clamp at both ends.
- Escape goes to "garage", and a stored index outside the four falls back to the leftmost track.

@@ -1,8 +1,10 @@
 /*
  * Sets up a track-selection screen. Start sizes and places the GUITexture artwork from the current
- * screen size. Update watches for touches on the back texture and returns to the "garage" scene.
- * OnGUI draws four track buttons; a click stores a "locationIndex" in PlayerPrefs and then loads
- * the "loading" scene, which can read that choice.
+ * screen size and highlights the track chosen last time. Update watches for touches on the back
+ * texture and for the Escape/back key, which return to the "garage" scene, and lets the left and
+ * right arrows move the highlight while Enter picks it. OnGUI draws four track buttons; a click or
+ * Enter stores a "locationIndex" in PlayerPrefs and then loads the "loading" scene, which can read
+ * that choice.
  */
 using UnityEngine;
 
@@ -27,6 +29,14 @@
     public GUIStyle track2;
     public GUIStyle track3;
     public GUIStyle track4;	
+
+    // Location index stored by each track button, from left to right on screen.
+    private static readonly int[] trackLocations = { 2, 1, 0, 3 };
+    // Left edge of each track button as a divisor of the screen width, in the same order.
+    private static readonly float[] trackDivisors = { 50f, 3.83f, 1.96f, 1.33f };
+
+    // Button slot (0 is leftmost) that keyboard input currently points at.
+    private int selectedTrack;
 	
 	
 	// Use this for initialization
@@ -53,6 +63,15 @@
         newPosition2.z = 1f;
         buttonBack.transform.position = newPosition2;
         buttonBack.pixelInset = new Rect(-Screen.width / 2 + 22, -Screen.height / 2 + 22, 128, 128);
+
+        // Start the keyboard highlight on the track picked last time; unknown values fall back
+        // to the leftmost button.
+        int lastLocation = PlayerPrefs.GetInt("locationIndex", trackLocations[0]);
+        selectedTrack = System.Array.IndexOf(trackLocations, lastLocation);
+        if (selectedTrack < 0)
+        {
+            selectedTrack = 0;
+        }
     }
 	
 	// Update is called once per frame
@@ -71,37 +90,58 @@
                 }
             }
         }	
+
+        // Escape doubles as the hardware back key on Android.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Application.LoadLevel("garage");
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            selectedTrack = Mathf.Max(selectedTrack - 1, 0);
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            selectedTrack = Mathf.Min(selectedTrack + 1, trackLocations.Length - 1);
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            SelectTrack(selectedTrack);
+        }
 	}
+
+    private Rect TrackRect(int slot)
+    {
+        return new Rect(Screen.width / trackDivisors[slot], Screen.height / 3, Screen.width / 4.4f, Screen.height / 3.09f);
+    }
+
+    private void SelectTrack(int slot)
+    {
+        PlayerPrefs.SetInt("locationIndex", trackLocations[slot]);
+        Application.LoadLevel("loading");
+    }
 	
 	
 	void OnGUI() 
 	{
         // GUI rects use top-left pixel coordinates, unlike the insets above. At a width of 1000,
-        // the four buttons start at x 20, 261, 510 and 752, each 227 wide. From left to right they
-        // store the indices 2, 1, 0 and 3.
-        if (GUI.Button(new Rect(Screen.width / 50f, Screen.height / 3, Screen.width / 4.4f, Screen.height / 3.09f), string.Empty, track1))
+        // the four buttons start at x 20, 261, 510 and 752, each 227 wide.
+        GUIStyle[] styles = { track1, track2, track3, track4 };
+        for (int i = 0; i < trackLocations.Length; ++i)
         {
-			PlayerPrefs.SetInt("locationIndex", 2);
-			Application.LoadLevel("loading");
+            Rect buttonRect = TrackRect(i);
+            if (i == selectedTrack)
+            {
+                // Drawn first and slightly larger, so only a frame shows around the button art.
+                GUI.Box(new Rect(buttonRect.x - 6, buttonRect.y - 6, buttonRect.width + 12, buttonRect.height + 12), string.Empty);
+            }
+            if (GUI.Button(buttonRect, string.Empty, styles[i]))
+            {
+                SelectTrack(i);
+            }
         }
-		
-		if (GUI.Button(new Rect(Screen.width / 3.83f, Screen.height / 3, Screen.width / 4.4f, Screen.height / 3.09f), string.Empty, track2))
-        {
-			PlayerPrefs.SetInt("locationIndex", 1);
-			Application.LoadLevel("loading");
-        }		
-		
-		if (GUI.Button(new Rect(Screen.width / 1.96f, Screen.height / 3, Screen.width / 4.4f, Screen.height / 3.09f), string.Empty, track3))
-        {
-			PlayerPrefs.SetInt("locationIndex", 0);
-			Application.LoadLevel("loading");
-        }	
-
-		if (GUI.Button(new Rect(Screen.width / 1.33f, Screen.height / 3, Screen.width / 4.4f, Screen.height / 3.09f), string.Empty, track4))
-        {
-			PlayerPrefs.SetInt("locationIndex", 3);
-			Application.LoadLevel("loading");
-        }			
         
 	}	
 }
